The list text file is read by fixed character positions, so it breaks in two ways. A list id can only be one digit. A marker such as "#List_12_Start" is silently ignored, and its body lines leak into whichever list closes next. Template placeholders are also limited to "#0" to "#9". Worse, a single value line missing its ';' or ']', or a short marker line, throws and stops the load part way. List ids and placeholder indices should accept any number of digits. A malformed line should be reported with its line number and the rest of the file should still load.

StartManual walks the language file line by line and reads everything at fixed offsets. A marker is recognised by '#' at index 0 and 'S' or 'E' at index 8, and the id is computed as line[6]-48. The name of a list is collected from index 15 up to the first ']'. The '$', '%' and '_' lines are read from index 2 by a loop that runs until it meets ';'. The '*' and '&' lines check line[2], and the '^' line reads line[1] and line[2]. NewsPierwszeWideo has the same limit for placeholders: a template line starting with '#' picks zmienne[line[1]-48].

Two problems follow from this. The first is the single-digit limit. For "#List_12_Start [Wideo]" index 8 holds '_', so the line is neither a start nor an end. The '_' lines after it are still appended to textList, and "#List_12_End" is ignored for the same reason. Those body lines therefore end up in the next list that closes properly, or they are lost, and the problem never shows in the log. The second problem is that every one of these loops indexes past the end of the string when its terminator is missing. "$ Nowy film" without a ';' throws IndexOutOfRangeException out of StartManual. file.Close is skipped and BazaListow stays half-filled, with every later template missing. LoadGame calls StartManual during loading and then looks templates up by IdTypListu, so one typo in a translation file damages the whole notification centre.

My aim is to keep every well-formed file producing exactly the same templates as today. Only the cases that are ignored or crash now should change. That rules out something like splitting marker lines on '_' or searching for '[' to find the name. Both read the format differently from the current offsets and could change results for files that work today. Instead I keep the offsets and only let them shift with the id's width. The id begins at index 6 as before and now runs over every consecutive ASCII digit. One separator character follows, and the character after that must be 'S' or 'E'. For a one-digit id that character sits at index 8, exactly where it is checked today. The name starts seven characters after it, which is index 15 for a one-digit id and index 16 for "#List_12_Start [Wideo]".

A new ParseMarker helper does the marker reading and returns the id, the kind and the position of the kind character. I parse each '#' line once at the top of the loop into locals markerId, markerKind and markerIndex. The start block then tests markerKind == 'S' and the end block tests markerKind == 'E'. The end block keeps its id comparison, its template construction, the scratch reset and its existing mismatch error unchanged. Only its condition and the line that sets idEnd change. I use int.TryParse on the digit run, so an absurdly long number fails cleanly instead of overflowing. I test for '0'..'9' explicitly rather than char.IsDigit, which would accept other Unicode digits that TryParse then rejects.

A '#' line that ParseMarker rejects is now reported with its line number and the line text, and otherwise ignored. Today such a line is ignored silently if it is at least nine characters long and has neither 'S' nor 'E' at index 8, and throws if it is shorter. The only new effect for those long lines is the error message. I think that is right, because in this file '#' is reserved for markers and a rejected one is almost certainly a typo in a list header or footer.

Values go through a second helper, ReadValue(line, begin, terminator). It returns the text from begin up to the first terminator at or after it, which is exactly what the character loops build today. When the terminator is missing, it logs "Brak znaku ';' w linijce N ..." with the file name and returns the rest of the line. It returns "" if begin already lies past the end. I take the rest of the line rather than dropping the value. A forgotten ';' usually sits at the end of an otherwise correct line, so the text the author meant still arrives. The '$' and '%' blocks keep concatenating onto temat and uzytkownik as before. The '_' block adds the returned value directly, which equals adding "" and appending the characters.

The line number is kept in a private field, lineNumber. StartManual resets it before the loop and increments it for every line read, including blank lines and '/' comment lines, so it matches what an editor shows. A field is simpler than passing the number into each helper only so it can be logged. The helpers are only called from inside the loop, so the value is always current when they run.

The short-line cases for '*', '&' and '^' use a small CharAt helper that returns '\0' beyond the end. "*" alone then simply fails its 'T' test instead of throwing. "^" alone trims to "" and matches no texture name, so the avatar stays as it was. The '^' line keeps its TrimStart and its last-match-wins loop otherwise untouched.

In NewsPierwszeWideo a ParsePlaceholder helper reads every digit after the '#'. "#2" still gives zmienne[2] and "#12" now gives zmienne[12], where today it silently gives zmienne[1]. A '#' line with no digit after it is kept as ordinary text. Today such a line computes an index from the character's code: "#a" yields 49 and almost certainly throws. When the index has no matching variable, or zmienne is null, the line is reported with the list's IdTypListu and becomes an empty line in the message. I choose that over throwing because the Listy has already been added to centrumPowiadomien.Wiadomosci by that point. An exception there would leave Wiadomosci and PoleList out of step, and the button names rely on those indices. IdList is still assigned the parsed index, since it is a public field.

The callers that pass null for zmienne use templates 0 and 1. If those templates contain no '#' lines, nothing changes for them. If one of them does, it used to throw a NullReferenceException and now logs and leaves a blank line. Tagi passes real variables to template 2, and single-digit placeholders there resolve exactly as before.

LoadGame rebuilds stored messages from BazaListow text lines and probably resolves placeholders itself. If it still reads line[1]-48, multi-digit placeholders would only work for freshly created messages. That still needs checking, but it is outside this class. IdTypListu values are stored in PlayerPrefs as plain ints, so ids above 9 need no change to what is saved.

Two worked examples show the effect. The file "#List_12_Start [Wideo]", "$ Nowy film;", "_ Tresc;", "#List_12_End" today produces no template: both markers fall through, and temat "Nowy film" and the body line stay in the scratch fields. With the new code it produces a template with IdTypListu 12, nameElement "Wideo", Temat "Nowy film" and text ["Tresc"]. That body starts without a space because values start at index 2 as always. The file "#List_3_Start [A]", "$ Nowy film", "#List_3_End" throws today at the '$' line. With the new code it logs the missing ';' on line 2 and yields a template with id 3 and Temat "Nowy film".

The comments have to follow. The class header, the StartManual summary (which promises ids 0-9 and a throw), the comment over the start block that explains line[6]-48 and index 15, and the NewsPierwszeWideo summary about "digit at index 1" all become false, so I rewrite them to describe the new rules.

A test should pin several cases. A one-digit file must produce identical templates to today: names, tematy, bodies and ids. "#List_12_Start"/"#List_12_End" must give id 12 with the name read from index 16. A '$' line without ';' must log and keep its text. A mismatched end id must still log the existing message and keep accumulating. In NewsPierwszeWideo, "#12" must resolve to zmienne[12] and "#" alone must stay literal. The end-of-file "not closed" check still depends only on start, end, id and idEnd, so an unclosed "#List_12_Start" now reports id 12 there as well.

@@ -2,7 +2,9 @@
  * Turns the language-specific list text file into message templates and spawns notification
  * entries in the notification centre from them. StartManual reads the file whose index is stored
  * under the language key. It collects marker lines into scratch fields and turns each start/end
- * pair into a SzablonListy in BazaListow. NewsPierwszeWideo fills a message from one template and
+ * pair into a SzablonListy in BazaListow. List ids and placeholder indices may have any number of
+ * digits, and a malformed line is reported with its line number instead of stopping the load.
+ * NewsPierwszeWideo fills a message from one template and
  * its variables. Both it and Powiadomienie add a Listy to centrumPowiadomien.Wiadomosci and clone
  * the GO prefab into the Powiadomienia container. They share idPole for stacking and the template
  * GO, whose children they edit before cloning.
@@ -20,6 +22,8 @@
 	public Powiadomienia powiadomienia;
 	public List <TextAsset> LanguagesFile;
 	TextAsset FileName;
+	// Number of the line StartManual is reading, counted from 1, used in error messages.
+	int lineNumber;
 
 	public StreamReader file = null;
 
@@ -45,10 +49,12 @@
 	public int IdList;
 
 	/// <summary>
-	/// Parses by fixed character positions. A list opens with '#' and 'S' at index 8 and closes
-	/// with '#' and 'E' at index 8. The id is the single character at index 6, so only ids 0-9.
-	/// Lines starting with '/' are skipped. Marker lines take their value from index 2 up to ';',
-	/// and a line without its ';' or ']' reads past its end and throws.
+	/// Parses the marker lines of the list file. A list opens with "#List_N_Start [name]" and
+	/// closes with "#List_N_End": the id N is every digit from index 6 on, the character after the
+	/// separator that follows it must be 'S' or 'E', and the name starts seven characters after
+	/// the S. Lines starting with '/' are skipped. Marker lines take their value from index 2 up to
+	/// ';'. A '#' line that is no valid marker, or a line missing its ';' or ']', is reported with
+	/// its line number; the value then runs to the end of the line and loading goes on.
 	/// </summary>
 	public void StartManual () {
 
@@ -60,33 +66,42 @@
 		MemoryStream stream = new MemoryStream(byteArray);
 		file = new StreamReader(stream);
 
+		lineNumber = 0;
 		while ((line = file.ReadLine()) != null) {
+			lineNumber++;
 			if (line != "") {
 				if (line[0] != '/') {
-					// line[6]-48 turns a digit character into its value, so '3' gives 3. The name
-					// runs from index 15 up to the first ']'.
-					if(line[0] + "" == "#" && line[8] + "" == "S"){
-						id = line[6]-48;
-						for(int i = 15; line[i] != ']'; i++) {
-							if(line[i] != ']'){
-								name = name+""+line[i];
-							}
-						}
+					// A '#' line is a list marker. Its id is every digit from index 6 on, so
+					// "#List_3_Start" gives 3 and "#List_12_Start" gives 12. The name runs from
+					// seven characters after the S up to the first ']', which is index 15 for a
+					// single-digit id.
+					int markerId = 0;
+					char markerKind = '\0';
+					int markerIndex = -1;
+					if (line[0] + "" == "#") {
+						if (!ParseMarker (line, out markerId, out markerKind, out markerIndex))
+							Debug.LogError ("Niepoprawny znacznik listy w linijce " + lineNumber + " pliku zródłowego \"" + FileName.name + "\": \"" + line + "\"");
+					}
+
+					if (markerKind == 'S'){
+						id = markerId;
+						name = name+""+ReadValue (line, markerIndex + 7, ']');
 						start = true;
 					}
 
-					if (line[0] + "" == "*" && line[2] == 'T')
+					if (line[0] + "" == "*" && CharAt (line, 2) == 'T')
 						wiadomosc = true;
 
-					if (line[0] + "" == "&" && line[2] == 'T')
+					if (line[0] + "" == "&" && CharAt (line, 2) == 'T')
 						like = true;
 
 					if (line[0] + "" == "^") {
 						// TrimStart removes every leading character equal to either of the first
 						// two, leaving the file name. That name is compared with each texture name
-						// plus ".png", and the last match wins.
-						string result = line.TrimStart (line [0], line [1]);
-						if (line [2] + "" != "X") {
+						// plus ".png", and the last match wins. A line too short to hold a name
+						// matches no texture.
+						string result = line.TrimStart (line [0], CharAt (line, 1));
+						if (CharAt (line, 2) + "" != "X") {
 							for (int i = 0; i < loadGame.AvatarsWiadomosc.Count; i++) {
 								if (loadGame.AvatarsWiadomosc [i].name + ".png" == result) {
 									avatar = loadGame.AvatarsWiadomosc [i];
@@ -98,33 +113,20 @@
 					}
 
 					if (line[0] + "" == "$"){
-						for(int i = 2; line[i] != ';'; i++) {
-							if(line[i] != ';'){
-								temat = temat+""+line[i];
-							}
-						}
+						temat = temat+""+ReadValue (line, 2, ';');
 					}
 
 					if (line[0] + "" == "%"){
-						for(int i = 2; line[i] != ';'; i++) {
-							if(line[i] != ';'){
-								uzytkownik = uzytkownik+""+line[i];
-							}
-						}
+						uzytkownik = uzytkownik+""+ReadValue (line, 2, ';');
 					}
 
 					// Each '_' line becomes one body line of the current list, kept in file order.
 					if (line[0] + "" == "_"){
-						textList.Add("");
-						for(int i = 2; line[i] != ';'; i++) {
-							if(line[i] != ';'){
-								textList[textList.Count-1] = textList[textList.Count-1]+""+line[i];
-							}
-						}
-					}
-
-					if(line[0] + "" == "#" && line[8] + "" == "E"){
-						idEnd = line[6]-48;
+						textList.Add(ReadValue (line, 2, ';'));
+					}
+
+					if(markerKind == 'E'){
+						idEnd = markerId;
 						// Only a closing marker with the same digit as the open list builds a
 						// template. A mismatch logs an error and the scratch fields keep
 						// accumulating.
@@ -179,15 +181,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a list marker line such as "#List_3_Start" or "#List_12_End". The id is every digit
+	/// from index 6 on, one separator character follows it and the character after that is the
+	/// kind, 'S' or 'E'. kindIndex is the position of that kind character, which is index 8 for a
+	/// single-digit id. Returns false, with kind set to '\0', when the line has no digit at index
+	/// 6, the id does not fit an int, or the line ends or holds another character where the kind
+	/// should be.
+	/// </summary>
+	bool ParseMarker (string line, out int markerId, out char kind, out int kindIndex) {
+		markerId = 0;
+		kind = '\0';
+		kindIndex = -1;
+
+		int i = 6;
+		while (i < line.Length && line[i] >= '0' && line[i] <= '9')
+			i++;
+		if (i == 6)
+			return false;
+
+		int parsed;
+		if (!int.TryParse (line.Substring (6, i - 6), out parsed))
+			return false;
+
+		// The character right after the digits is the separator, so the kind follows it.
+		int k = i + 1;
+		if (k >= line.Length || (line[k] != 'S' && line[k] != 'E'))
+			return false;
+
+		markerId = parsed;
+		kind = line[k];
+		kindIndex = k;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the text from index begin up to, but not including, the first terminator at or after
+	/// it. When the terminator is missing the rest of the line is returned, or "" when begin lies
+	/// past the end, and the line is reported with its number.
+	/// </summary>
+	string ReadValue (string line, int begin, char terminator) {
+		int stop = begin < line.Length ? line.IndexOf (terminator, begin) : -1;
+		if (stop < 0) {
+			Debug.LogError ("Brak znaku '" + terminator + "' w linijce " + lineNumber + " pliku zródłowego \"" + FileName.name + "\"");
+			return begin < line.Length ? line.Substring (begin) : "";
+		}
+		return line.Substring (begin, stop - begin);
+	}
+
+	/// <summary>
+	/// Returns the character at index, or '\0' when the line is shorter, so short marker lines
+	/// simply fail their checks.
+	/// </summary>
+	char CharAt (string line, int index) {
+		return index < line.Length ? line[index] : '\0';
+	}
+
+	/// <summary>
+	/// Reads the placeholder index of a template line starting with '#': every digit from index 1
+	/// on, so "#2" gives 2 and "#12" gives 12. Returns false when no digit follows the '#' or the
+	/// number does not fit an int.
+	/// </summary>
+	bool ParsePlaceholder (string line, out int index) {
+		index = 0;
+		int i = 1;
+		while (i < line.Length && line[i] >= '0' && line[i] <= '9')
+			i++;
+		if (i == 1)
+			return false;
+		return int.TryParse (line.Substring (1, i - 1), out index);
+	}
+
 	void Update () {
 	
 	}
 
 	/// <summary>
-	/// Builds the message body from the template lines. A line starting with '#' is replaced
-	/// entirely by zmienne[digit at index 1].Text, so "#2" inserts zmienne[2].Text. Every line,
-	/// empty ones included, ends with "\n". The field text must be empty on entry, and it is
-	/// cleared again at the end.
+	/// Builds the message body from the template lines. A line starting with '#' and a number is
+	/// replaced entirely by zmienne[number].Text, so "#2" inserts zmienne[2].Text and "#12" inserts
+	/// zmienne[12].Text. A '#' line without a number is kept as text, and a number with no matching
+	/// variable is reported and leaves an empty line. Every line, empty ones included, ends with
+	/// "\n". The field text must be empty on entry, and it is cleared again at the end.
 	/// </summary>
 	public void NewsPierwszeWideo (int IDBazaListow, string NameYoutuber, List<ZmiennaListy> zmienne) {
 		string line;
@@ -208,9 +282,21 @@
 			line = BazaListow[IDBazaListow].DataList.text[i2]+"";
 			if(line != ""){
 				if (line[0] + "" == "#"){
-					line = BazaListow[IDBazaListow].DataList.text[i2];
-					IdList = line[1]-48;
-					text = text+""+zmienne[IdList].Text+"\n";
+					int placeholder;
+					if (ParsePlaceholder (line, out placeholder)) {
+						IdList = placeholder;
+						if (zmienne != null && IdList < zmienne.Count){
+							text = text+""+zmienne[IdList].Text+"\n";
+						}
+						else{
+							Debug.LogError ("List [" + BazaListow[IDBazaListow].IdTypListu + "] nie ma zmiennej [" + IdList + "]");
+							text = text+"\n";
+						}
+					}
+					else{
+						// A '#' without a number is ordinary text, not a placeholder.
+						text = text+line+"\n";
+					}
 				}
 				else{
 					text = text+BazaListow[IDBazaListow].DataList.text[i2]+"\n";
